SelectedItem on the image combo box hands back an item found from the edit value, but assigning one of those values to it does nothing and gives no sign. Let SelectedItem accept an item's value as well as the item, so callers holding only values can select. Unknown values must still leave the selection alone.

The SelectedItem getter already works from values: it passes EditValue to Properties.Items.GetItem and returns what that finds. The setter only understands items. For anything but null, it asks Properties.Items.Contains about what it was given, then casts it to ImageComboBoxItem, and writes EditValue only if that cast succeeds. A plain value can never get through, because even if Contains accepted it, the cast would yield null. The assignment is dropped silently, although the item it refers to may well be in the list.

I want the setter to use the same lookup as the getter, so that both directions agree on which item a value stands for. A small private helper, FindItemToSelect, decides this. Given an ImageComboBoxItem it keeps the Contains check and returns the item or null; given anything else it asks GetItem. The alternative is to forward unknown objects straight to EditValue, but then SelectedItem would store values that belong to no item, which the setter refuses today. Keeping the item branch separate also matters: a foreign item must not be matched through its value, so it stays rejected.

Take a list with items whose values are 1 and 2, and an EditValue of 1. Assigning 2 to SelectedItem leaves EditValue at 1 under the present lines; with the helper, GetItem finds the second item and EditValue becomes 2. Assigning 7 finds no item, so EditValue stays at 1 both before and after. I rely on GetItem giving null for a value it does not know, which is probably so given how the getter uses it, but it should be checked.

Null still clears the value before any lookup. ComboBoxEdit assigns Properties.Items[value] to SelectedItem, which is presumably an item or null and so takes the same route as before. The comment in the setter says that a non-item leaves EditValue unchanged, so it has to be reworded. Tests should pin down selection by item, by known value and by null, and that an unknown value and an item from another list both leave EditValue untouched.

@@ -42,6 +42,16 @@
         protected override DevExpress.SolriNex.Controls.XtraEditors.Popup.PopupBaseForm CreatePopupForm() {
             return new DevExpress.SolriNex.Controls.XtraEditors.Popup.PopupImageComboBoxEditListBoxForm(this);
         }
+        /// <summary>
+        /// Finds the item in Items that is given either directly or by its value; null if there is none.
+        /// </summary>
+        private DevExpress.SolriNex.Controls.XtraEditors.Controls.ImageComboBoxItem FindItemToSelect(object itemOrValue) {
+            DevExpress.SolriNex.Controls.XtraEditors.Controls.ImageComboBoxItem item = itemOrValue as DevExpress.SolriNex.Controls.XtraEditors.Controls.ImageComboBoxItem;
+            // An item from another list is not matched through its value.
+            if(item != null)
+                return Properties.Items.Contains(itemOrValue) ? item : null;
+            return Properties.Items.GetItem(itemOrValue) as DevExpress.SolriNex.Controls.XtraEditors.Controls.ImageComboBoxItem;
+        }
 		/// <summary>
 		/// Gets or sets the item that is currently selected. 
 		/// </summary>
@@ -49,11 +59,11 @@
 		public override object SelectedItem { 
 			get { return Properties.Items.GetItem(EditValue); }
 			set {
-				// Null clears the value. A value not in Items, or one that is not an
-				// ImageComboBoxItem, leaves EditValue unchanged.
+				// Null clears the value. An item in Items, or the value of such an item, selects
+				// that item. Anything else leaves EditValue unchanged.
 				if(value == null) EditValue = null;
-				else if(Properties.Items.Contains(value)) {
-					DevExpress.SolriNex.Controls.XtraEditors.Controls.ImageComboBoxItem item = value as DevExpress.SolriNex.Controls.XtraEditors.Controls.ImageComboBoxItem;
+				else {
+					DevExpress.SolriNex.Controls.XtraEditors.Controls.ImageComboBoxItem item = FindItemToSelect(value);
 					if(item != null) EditValue = item.Value;
 				}
 			}
